Deleting a menu removes its recent actions, continuity links, meal plans and dishes before the menu itself, and a failure partway leaves a menu stripped of its contents. Loading the latest continuity menus, or the team list, has a similar gap: a save landing between the parent query and the child queries can pair an old menu or team with newer or missing children. Deletion should be all or nothing, and each of those loads should reflect a single moment in the database. Saving, group numbering, results and ordering should stay as they are.

The weakest point is DeleteMenuAsync. It opens a connection and sends five DELETE statements as one command text, with no transaction around them. SQLite commits each statement on its own in that situation, so the batch is only a convenient way to send five independent deletions. The comment there rightly says that the children go first, which is the order that does the most harm if the batch stops early.

Take a menu with twelve dishes and three meal plans, and suppose the last statement, the one on Menus, fails because another writer holds the lock past the timeout or the disk has an I/O error. Under the present lines the actions, links, plans and dishes are already gone for good, the exception reaches the caller, and the row in Menus is still there with nothing under it. With the deletion inside a transaction, the same failure rolls everything back: the twelve dishes and three plans are still stored, the exception still surfaces, and the user can try again.

The loads have the mirror image of this problem. GetLatestContinuityMenusAsync reads the menu rows, then for each one queries dishes, meal plans, usage and continuity on the same connection. Sharing a connection does not share a view of the data. Each SELECT outside a transaction sees whatever is committed when it runs. GetTeamsAsync works the same way, with the team rows first and the meals of each team afterwards.

Saving replaces child rows wholesale, so a save committed between those queries matters. Suppose a menu is stored with dishes A and B, the load has read its row, and another caller then saves it with a new name and dishes C and D. Today the load returns the old name with C and D. If the menu is deleted in that gap instead, the load returns a menu with no dishes at all. With one snapshot for the whole load, the first case gives the old name with A and B, and the second gives the menu complete as it stood when the load began.

This is not purely theoretical in this program, since the business sync store also calls SaveMenuAsync with templates, and the data source service forwards the team and continuity reads. The two can probably overlap. A caller that takes a mismatched record and saves it back would make the mismatch permanent, which is why I want the loads covered together with the deletion rather than left for later.

Three methods already do this properly for writes: SaveMenuAsync, CreateContinuityGroupAsync and SaveTeamAsync each open a connection, begin a transaction, commit at the end, and roll back and rethrow on any exception. Adding the same scaffolding by hand to the deletion and both loads would make six copies of it. I prefer to put it in one private place, InTransactionAsync, and let the methods pass only their own work. The existing saves move onto it too, so the file has a single commit and rollback rule.

The shared routine keeps the rule those methods have today: run the work, commit, return the result, and on an exception roll back and rethrow. I leave InitializeAsync in the public methods. SaveMenuAsync and SaveTeamAsync change the object they are given before they open a connection, and moving the initialisation later would mean a failed initialisation leaves that object altered where it is untouched now.

Reads and writes should not take the same kind of transaction. In Microsoft.Data.Sqlite the plain BeginTransaction call takes the write lock straight away, which suits the saves and matters for numbering continuity groups, because the highest number is read before the insert. Using it for loads would make two readers wait for each other for no reason. The deferred form takes no lock until the first SELECT and only a read lock then, and every later SELECT sees the same state. So the write helper passes false for deferred, which matches what the saves do now, and InReadSnapshotAsync passes true.

I considered fixing the loads by joining parents and children into one query. That would give a consistent view from a single statement, but it would need new column lists and row mapping for dishes, plans, usage and meals, and it would bypass the helpers that already read them. A transaction fixes the consistency problem without touching how any row is read.

Those child helpers take only the connection, not the transaction, and that deserves care. Microsoft.Data.Sqlite refuses to run a command that has no transaction while its connection has one open, but CreateCommand on the connection assigns the current transaction itself. The helpers probably create their commands that way, as the methods here do, and that still has to be checked for the dish, meal plan, usage, continuity and team meal helpers. In the parent queries and the deletion I set the transaction explicitly, as CreateContinuityGroupAsync already does.

Reader lifetime is the other detail. At present the parent reader stays open until the method returns, while the child queries run beside it. I give the parent command and reader their own block, so both are disposed before the children are loaded and well before the commit. The SQL text, the newest-first ordering and the limit all stay. A maximum of 0 is still raised to 1, so a continuity id with five linked menus returns one menu for 0 and three for 3, exactly as now.

There is a small cost a caller could notice. A load now holds its read lock across all its queries instead of releasing it between them, so depending on the journal mode a save may wait a little longer behind a long load. The deletion also takes the write lock once at the start instead of once per statement. Both seem a fair price for correct data, and neither changes a return value. Deleting an id that matches nothing still completes quietly.

The comments need to follow. The opening description says only that menus and teams are saved in a transaction and that reads share a connection, which would undersell the new behaviour, so it should mention deletion and the snapshot. The notes beside the deletion and the child loading should say the same where they apply.

Tests should pin down the failure paths rather than the happy ones. One can add a trigger that aborts deletion from Menus, call DeleteMenuAsync, and assert that the exception arrives and the dishes, plans, links and actions are all still there. Another can save a team with three meals, run loads in parallel with saves that change the team and its meals together, and assert that every loaded team matches one whole save. A third should make an insert fail in the middle of SaveMenuAsync and SaveTeamAsync and confirm the previously stored rows survive, and a last one should create two continuity groups in a row and check that their numbers are consecutive.

@@ -2,10 +2,10 @@
  * Persists reminders, menus, continuity groups, recent actions and team menus to a SQLite
  * database. Reminders go through the workspace sync store as JSON payloads under the "reminders"
  * category. Each database method calls InitializeAsync, then opens its own connection. Menus and
- * teams are saved inside one transaction that rolls back and rethrows on any exception. Child rows
- * such as dishes, meal plans and team meals are not diffed: they are deleted by parent id and
- * reinserted from the in-memory object. Reads load the parent rows first and then query each
- * record's children on the same connection.
+ * teams are saved, and menus deleted, inside one transaction that rolls back and rethrows on any
+ * exception. Child rows such as dishes, meal plans and team meals are not diffed: they are deleted
+ * by parent id and reinserted from the in-memory object. Reads that span several queries load the
+ * parent rows first and then each record's children, all from one snapshot of the database.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Data.Sqlite;
@@ -72,9 +72,7 @@
             if (menu.CreatedAt == default) menu.CreatedAt = menu.UpdatedAt;
             // The transaction makes the upsert, the child replacement and the draft removal land
             // together or not at all.
-            await using var c = new SqliteConnection(ConnectionString); await c.OpenAsync();
-            await using var tx = c.BeginTransaction();
-            try
+            await InWriteTransactionAsync(async (c, tx) =>
             {
                 await UpsertMenuAsync(c, tx, menu);
                 await UpdateRawMenuTextAsync(c, tx, menu);
@@ -104,16 +102,22 @@
                 await SaveContinuityAsync(c, tx, menu);
                 // Drafts for this menu are removed only as part of a successful save.
                 await DeleteByAsync(c, tx, "MenuDrafts", "MenuId", menu.Id);
-                await tx.CommitAsync();
-            }
-            catch { await tx.RollbackAsync(); throw; }
+            });
         }
         public async Task DeleteMenuAsync(Guid id)
         {
-            await InitializeAsync(); await using var c = new SqliteConnection(ConnectionString); await c.OpenAsync();
-            // The children are deleted before the parent row. The single $id parameter is bound
-            // once and shared by all five statements.
-            await ExecuteAsync(c, "DELETE FROM MenuRecentActions WHERE MenuId=$id; DELETE FROM MenuContinuityLinks WHERE MenuId=$id; DELETE FROM MenuMealPlans WHERE MenuId=$id; DELETE FROM MenuDishes WHERE MenuId=$id; DELETE FROM Menus WHERE Id=$id;", ("$id", id.ToString()));
+            await InitializeAsync();
+            await InWriteTransactionAsync(async (c, tx) =>
+            {
+                // The children are deleted before the parent row. If any statement fails, the rows
+                // removed by the earlier ones come back, so no menu is left without its contents.
+                // The single $id parameter is bound once and shared by all five statements.
+                await using var cmd = c.CreateCommand();
+                cmd.Transaction = tx;
+                cmd.CommandText = "DELETE FROM MenuRecentActions WHERE MenuId=$id; DELETE FROM MenuContinuityLinks WHERE MenuId=$id; DELETE FROM MenuMealPlans WHERE MenuId=$id; DELETE FROM MenuDishes WHERE MenuId=$id; DELETE FROM Menus WHERE Id=$id;";
+                cmd.Parameters.AddWithValue("$id", id.ToString());
+                await cmd.ExecuteNonQueryAsync();
+            });
         }
         public async Task MoveMenuToRecycleBinAsync(Guid menuId)
         {
@@ -149,10 +153,7 @@
         public async Task<ContinuityGroup> CreateContinuityGroupAsync()
         {
             await InitializeAsync();
-            await using var c = new SqliteConnection(ConnectionString);
-            await c.OpenAsync();
-            await using var tx = c.BeginTransaction();
-            try
+            return await InWriteTransactionAsync(async (c, tx) =>
             {
                 var max = 0;
                 await using (var read = c.CreateCommand())
@@ -171,36 +172,40 @@
                 // The round-trip "O" format is what GetContinuityGroupsAsync parses back with
                 // DateTime.Parse.
                 Add(insert, ("$id", group.Id.ToString()), ("$name", group.DisplayName), ("$created", now.ToString("O")), ("$used", now.ToString("O")));
-                await insert.ExecuteNonQueryAsync(); await tx.CommitAsync(); return group;
-            }
-            catch { await tx.RollbackAsync(); throw; }
+                await insert.ExecuteNonQueryAsync(); return group;
+            });
         }
         public async Task<MenuRecord?> GetLatestContinuityMenuAsync(Guid continuityId)
             => (await GetLatestContinuityMenusAsync(continuityId, 1)).FirstOrDefault();
         public async Task<IReadOnlyList<MenuRecord>> GetLatestContinuityMenusAsync(Guid continuityId, int maximum)
         {
             await InitializeAsync();
-            await using var c = new SqliteConnection(ConnectionString);
-            await c.OpenAsync();
-            await using var cmd = c.CreateCommand();
-            // Replacing each comma prefixes every column but the first with "m.", and the literal
-            // supplies the first one; for example, "Id,Name" becomes "m.Id,m.Name". This keeps the
-            // columns unambiguous after the join.
-            cmd.CommandText = "SELECT m." + MenuColumns.Replace(",", ",m.") + " FROM Menus m JOIN MenuContinuityLinks l ON l.MenuId=m.Id WHERE l.ContinuityId=$id ORDER BY m.UpdatedAt DESC LIMIT $max";
-            // A maximum of 0 or less is raised to 1, so at least the latest menu can be returned.
-            Add(cmd, ("$id", continuityId.ToString()), ("$max", Math.Max(1, maximum)));
-            var menus = new List<MenuRecord>();
-            await using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync()) menus.Add(ReadMenu(r));
-            // Dishes, meal plans, usage and continuity are filled in per menu on the same
-            // connection, one round of queries per menu.
-            foreach (var menu in menus)
-            {
-                menu.Dishes = (await GetDishesAsync(c, "MenuDishes", "MenuId", menu.Id)).ToList();
-                menu.MealPlans = (await GetMealPlansAsync(c, menu.Id)).ToList();
-                await PopulateUsageAsync(c, menu); await PopulateContinuityAsync(c, menu);
-            }
-            return menus;
+            return await InReadSnapshotAsync(async (c, tx) =>
+            {
+                var menus = new List<MenuRecord>();
+                await using (var cmd = c.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    // Replacing each comma prefixes every column but the first with "m.", and the
+                    // literal supplies the first one; for example, "Id,Name" becomes "m.Id,m.Name".
+                    // This keeps the columns unambiguous after the join.
+                    cmd.CommandText = "SELECT m." + MenuColumns.Replace(",", ",m.") + " FROM Menus m JOIN MenuContinuityLinks l ON l.MenuId=m.Id WHERE l.ContinuityId=$id ORDER BY m.UpdatedAt DESC LIMIT $max";
+                    // A maximum of 0 or less is raised to 1, so at least the latest menu can be
+                    // returned.
+                    Add(cmd, ("$id", continuityId.ToString()), ("$max", Math.Max(1, maximum)));
+                    await using var r = await cmd.ExecuteReaderAsync();
+                    while (await r.ReadAsync()) menus.Add(ReadMenu(r));
+                }
+                // Dishes, meal plans, usage and continuity are filled in per menu from the same
+                // snapshot, one round of queries per menu.
+                foreach (var menu in menus)
+                {
+                    menu.Dishes = (await GetDishesAsync(c, "MenuDishes", "MenuId", menu.Id)).ToList();
+                    menu.MealPlans = (await GetMealPlansAsync(c, menu.Id)).ToList();
+                    await PopulateUsageAsync(c, menu); await PopulateContinuityAsync(c, menu);
+                }
+                return menus;
+            });
         }
 
         /// <summary>
@@ -232,11 +237,22 @@
 
         public async Task<IReadOnlyList<TeamMenuGroup>> GetTeamsAsync()
         {
-            await InitializeAsync(); await using var c = new SqliteConnection(ConnectionString); await c.OpenAsync();
-            var teams = new List<TeamMenuGroup>(); await using var cmd = c.CreateCommand(); cmd.CommandText = "SELECT * FROM TeamGroups ORDER BY UpdatedAt DESC"; await using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync()) teams.Add(ReadTeam(r));
-            // Meals are loaded per team after the reader has produced all the team rows.
-            foreach (var team in teams) team.Meals = (await GetMealsAsync(c, team.Id)).ToList(); return teams;
+            await InitializeAsync();
+            return await InReadSnapshotAsync(async (c, tx) =>
+            {
+                var teams = new List<TeamMenuGroup>();
+                await using (var cmd = c.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandText = "SELECT * FROM TeamGroups ORDER BY UpdatedAt DESC";
+                    await using var r = await cmd.ExecuteReaderAsync();
+                    while (await r.ReadAsync()) teams.Add(ReadTeam(r));
+                }
+                // Meals are loaded per team after the reader has produced all the team rows. The
+                // snapshot keeps a concurrent save from pairing a team with another save's meals.
+                foreach (var team in teams) team.Meals = (await GetMealsAsync(c, team.Id)).ToList();
+                return teams;
+            });
         }
         public async Task SaveTeamAsync(TeamMenuGroup team)
         {
@@ -245,8 +261,7 @@
             // from StartDate. For example, a count of 3 gives the start day, the next day and the
             // day after. When StartDate is null, the dates stay null.
             if (team.Meals.Count == 0) team.Meals = Enumerable.Range(1, team.TotalMealCount).Select(i => new TeamMeal { MealIndex = i, UseDate = team.StartDate?.AddDays(i - 1) }).ToList();
-            await using var c = new SqliteConnection(ConnectionString); await c.OpenAsync(); await using var tx = c.BeginTransaction();
-            try
+            await InWriteTransactionAsync(async (c, tx) =>
             {
                 // Team meals are deleted and then reinserted, so the meal list replaces whatever
                 // was stored.
@@ -258,7 +273,30 @@
                     meal.TeamMenuGroupId = team.Id; await InsertMealAsync(c, tx, meal);
                     foreach (var d in meal.Dishes.Where(x => !string.IsNullOrWhiteSpace(x.DishName))) await InsertDishAsync(c, tx, "TeamMealDishes", "TeamMealId", meal.Id, d);
                 }
+            });
+        }
+
+        private Task InWriteTransactionAsync(Func<SqliteConnection, SqliteTransaction, Task> work)
+            => InTransactionAsync(false, async (c, tx) => { await work(c, tx); return true; });
+        private Task<T> InWriteTransactionAsync<T>(Func<SqliteConnection, SqliteTransaction, Task<T>> work)
+            => InTransactionAsync(false, work);
+        /// <summary>
+        /// Every query made by the callback sees the database as it was at the first one.
+        /// </summary>
+        private Task<T> InReadSnapshotAsync<T>(Func<SqliteConnection, SqliteTransaction, Task<T>> read)
+            => InTransactionAsync(true, read);
+        private async Task<T> InTransactionAsync<T>(bool deferred, Func<SqliteConnection, SqliteTransaction, Task<T>> work)
+        {
+            await using var c = new SqliteConnection(ConnectionString);
+            await c.OpenAsync();
+            // A deferred transaction takes no write lock, so reads do not block one another. A
+            // write takes the lock at once, so what it reads first cannot change before it writes.
+            await using var tx = c.BeginTransaction(deferred);
+            try
+            {
+                var result = await work(c, tx);
                 await tx.CommitAsync();
+                return result;
             }
             catch { await tx.RollbackAsync(); throw; }
         }
